The object that holds the gateway's state is filled in by the receiving code, but it tells nobody when something arrives. A window that has sent a KNX filter write, asked for a device to be let in, or is reading basic settings can only look at the flags and times again and again. Other code should be able to learn when one of these progress values or the connection takes a new value, and to wait for an expected value with a time limit. Existing reads, assignments, defaults and saved data must stay as they are, and a faulty listener must not disturb receiving.

The values concerned here are plain auto-properties: isSaveAlteVoSceneDriver, the two read times, isDownloadedFormClound, isRefreshDriverListAfterOTA, isBindDoorStation, isSaveKNXFilterSetting, the access result, MaxZigbeeDevice and tcpClient. Assigning one of them stores a value and does nothing else. The comment on isSaveKNXFilterSetting says that Receive sets it to false when the gateway acknowledges a KNX telegram routing read or write, so the flag is really a completion signal. Nothing carries that signal to the code that waits for it, so that code has to poll.

The same gap shows in the access result. Receive sets isAccessSuccees for auth_code 0. For any other code it sets isAccessFail and stores the code in AccessFailCode. Whoever asked for the access has to read those properties repeatedly until one of them turns. The read times have the same problem in a milder form: the main gateway control formats ReadBasicSettingTime and ReadDriverTime into text, and that text is only as fresh as the last time the control built it.

The setters are the right place to solve this. Receive and the windows already go through them, so a setter that announces a change covers every writer without touching any of them. The alternative is a notification call in Receive beside each assignment. That would miss assignments made elsewhere, and every new writer would have to remember the call.

I consider implementing INotifyPropertyChanged and decide against it. Binding containers such as BindingList subscribe to that interface by themselves, and the assignments probably happen on a receiving thread. If a form already binds gateway objects, it would suddenly get updates from the wrong thread. A dedicated event, GatewayStateChanged, reaches only code that asks for it, and it passes the gateway and a GatewayStateItem that says what changed. The three access properties share the item AccessResult, because a listener wants to look at them together.

All the setters go through one helper, SetGatewayState. It compares the old and new values, stores the new one, wakes any waiting callers and then raises the event. It stores the value even when the comparison finds no difference. That matters for the two DateTime properties, because DateTime equality looks only at the ticks and ignores Kind. Skipping the store for equal values would silently drop a changed Kind, which today's auto-property keeps.

Take isSaveKNXFilterSetting at true when an acknowledgement arrives and Receive assigns false. Under the present lines the field becomes false and nothing else happens. Under the new lines the field becomes false, and GatewayStateChanged is raised once with KNXFilterSetting. If a second acknowledgement assigns false again, the value stays false and no event is raised. The event therefore reports new values and does not count messages. A caller that wants to hear about the next acknowledgement has to set the flag to true first.

Take a refused access with auth_code 5, starting from isAccessFail false and AccessFailCode 0. Today both properties change silently. With the new setters there are two AccessResult announcements, one for the flag and one for the code, in whichever order Receive assigns them. At the first announcement one of the two may still hold its old value, but at the second both are in place. If the stored code is already 5 from an earlier attempt, only the flag is announced, and the code beside it is already correct.

An event alone still leaves sequential code awkward, because that code sends something and then needs to continue once the answer is in. WaitGatewayState serves it with a condition and a limit in milliseconds. I build it on a lock with Monitor.Wait and Monitor.PulseAll, not on an event handler that sets a wait handle. With a wait handle, the assigning thread could still hold the old handler list after the waiter has disposed the handle, and it would then fail inside an assignment. The monitor has nothing to dispose.

The lock also closes the gap between checking and waiting. SetGatewayState stores and pulses while holding gatewayStateLock, and the waiter evaluates its condition while holding the same lock. A value therefore cannot change unnoticed between the check and the wait. The event is raised after the lock is released, so a slow listener does not stop other threads from storing values or a released waiter from returning.

The time limit is measured over the whole call, because the loop wakes for every changed item and not only for the one of interest. With a limit of 3000 and a KNX acknowledgement after 400 milliseconds, the call returns true at about 400. If only MaxZigbeeDevice changes during that time, the loop checks the condition again and waits for what is left of the 3000. A limit of 0 or less checks the condition once and returns that answer.

Some limits of the waiting call belong in its comment or in the caller's mind. A value that changes and changes back before the waiter has the lock again can be missed, so the condition should test a state that lasts. A caller that needs the refusal code should test both isAccessFail and a nonzero AccessFailCode, after clearing both beforehand, because they are separate assignments. Conditions over values outside GatewayStateItem are evaluated too, but a change to those values alone wakes nobody.

Listeners run on the assigning thread, so an exception in one of them would come out of a property assignment that cannot fail today. Inside Receive that would probably abort the handling of a message for a reason unrelated to it. I therefore call the handlers one by one, catch an exception from each and write it to Trace, so the remaining handlers still run. The comment on the event also advises BeginInvoke: a blocking switch to a window thread that is itself waiting would hold up receiving until the limit runs out.

Existing callers should notice nothing. Names, types and initial values stay, including int.MaxValue for MaxZigbeeDevice, which Receive compares against to see whether the limit is still unread. The properties remain in their places, and tcpClient keeps its JsonIgnore attribute. The backing fields, the lock and the storage behind the event are private, and Newtonsoft leaves private fields out by default, so the saved JSON should keep its shape. If some code copies gateway objects through a binary formatter, that still has to be checked.

A test should pin down that assigning a new value to each property raises exactly one event with the expected item, and that assigning an equal value raises none. It should store a DateTime with the same ticks but another Kind and read the new Kind back. It should register a throwing listener before a normal one and see the normal one called and the value stored. For waiting, it should cover a condition that is already true, one met from another thread, one that runs out, and a limit of 0. Serializing a fresh gateway object should show the same property names as before.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using static DeviceCommon.UploadProjectInfoToClound;
@@ -27,6 +28,24 @@
         }
 
         /// <summary>
+        /// Names the values whose changes GatewayStateChanged reports. AccessResult stands for
+        /// isAccessSuccees, isAccessFail and AccessFailCode together, Connection for tcpClient.
+        /// </summary>
+        public enum GatewayStateItem
+        {
+            AlteVoSceneDriver,
+            BasicSettingTime,
+            DriverTime,
+            DownloadedFormClound,
+            RefreshDriverListAfterOTA,
+            BindDoorStation,
+            KNXFilterSetting,
+            AccessResult,
+            MaxZigbeeDevice,
+            Connection,
+        }
+
+        /// <summary>
         /// 备份时一次最多发送的字节数，也是两条网关消息之间的间隔(毫秒)
         /// </summary>
         public const int BackupMaxSendByteOnce = 10;
@@ -91,7 +110,13 @@
         /// </summary>
         public MMWSubZoneResponeStruct SubZoneList = new MMWSubZoneResponeStruct();
 
-        public bool isSaveAlteVoSceneDriver { get; set; } = false;
+        public bool isSaveAlteVoSceneDriver
+        {
+            get { return _isSaveAlteVoSceneDriver; }
+            set { SetGatewayState(ref _isSaveAlteVoSceneDriver, value, GatewayStateItem.AlteVoSceneDriver); }
+        }
+
+        private bool _isSaveAlteVoSceneDriver = false;
 
         /// <summary>
         /// 网关上的基础灯光功能
@@ -107,9 +132,21 @@
         /// <summary>
         /// 最后一次读取基本设置、驱动配置的时间
         /// </summary>
-        public DateTime ReadBasicSettingTime { get; set; }
-
-        public DateTime ReadDriverTime { get; set; }
+        public DateTime ReadBasicSettingTime
+        {
+            get { return _readBasicSettingTime; }
+            set { SetGatewayState(ref _readBasicSettingTime, value, GatewayStateItem.BasicSettingTime); }
+        }
+
+        private DateTime _readBasicSettingTime;
+
+        public DateTime ReadDriverTime
+        {
+            get { return _readDriverTime; }
+            set { SetGatewayState(ref _readDriverTime, value, GatewayStateItem.DriverTime); }
+        }
+
+        private DateTime _readDriverTime;
 
         /// <summary>
         /// 搜索到的网关IP(连接网关时暂存)
@@ -152,17 +189,41 @@
         /// </summary>
         public int CheckSecretTopicTmp { get; set; }
 
-        public bool isDownloadedFormClound { get; set; } = false;
-
-        public bool isRefreshDriverListAfterOTA { get; set; } = false;
-
-        public bool isBindDoorStation { get; set; } = false;
+        public bool isDownloadedFormClound
+        {
+            get { return _isDownloadedFormClound; }
+            set { SetGatewayState(ref _isDownloadedFormClound, value, GatewayStateItem.DownloadedFormClound); }
+        }
+
+        private bool _isDownloadedFormClound = false;
+
+        public bool isRefreshDriverListAfterOTA
+        {
+            get { return _isRefreshDriverListAfterOTA; }
+            set { SetGatewayState(ref _isRefreshDriverListAfterOTA, value, GatewayStateItem.RefreshDriverListAfterOTA); }
+        }
+
+        private bool _isRefreshDriverListAfterOTA = false;
+
+        public bool isBindDoorStation
+        {
+            get { return _isBindDoorStation; }
+            set { SetGatewayState(ref _isBindDoorStation, value, GatewayStateItem.BindDoorStation); }
+        }
+
+        private bool _isBindDoorStation = false;
 
         /// <summary>
         /// Receive sets this to false when the gateway acknowledges a KNX telegram routing read or
         /// write.
         /// </summary>
-        public bool isSaveKNXFilterSetting { get; set; } = false;
+        public bool isSaveKNXFilterSetting
+        {
+            get { return _isSaveKNXFilterSetting; }
+            set { SetGatewayState(ref _isSaveKNXFilterSetting, value, GatewayStateItem.KNXFilterSetting); }
+        }
+
+        private bool _isSaveKNXFilterSetting = false;
 
         /// <summary>
         /// 只读一个场景的配置时，此场景的sid
@@ -183,16 +244,40 @@
         /// auth_code 0 sets isAccessSuccees; any other code sets isAccessFail and stores the code
         /// in AccessFailCode. Receive never clears either flag.
         /// </summary>
-        public bool isAccessSuccees { get; set; } = false;
-
-        public bool isAccessFail { get; set; } = false;
-
-        public int AccessFailCode { get; set; }
+        public bool isAccessSuccees
+        {
+            get { return _isAccessSuccees; }
+            set { SetGatewayState(ref _isAccessSuccees, value, GatewayStateItem.AccessResult); }
+        }
+
+        private bool _isAccessSuccees = false;
+
+        public bool isAccessFail
+        {
+            get { return _isAccessFail; }
+            set { SetGatewayState(ref _isAccessFail, value, GatewayStateItem.AccessResult); }
+        }
+
+        private bool _isAccessFail = false;
+
+        public int AccessFailCode
+        {
+            get { return _accessFailCode; }
+            set { SetGatewayState(ref _accessFailCode, value, GatewayStateItem.AccessResult); }
+        }
+
+        private int _accessFailCode;
 
         /// <summary>
         /// 网关最多的zigbee设备数，未读到前为int.MaxValue
         /// </summary>
-        public int MaxZigbeeDevice { get; set; } = int.MaxValue;
+        public int MaxZigbeeDevice
+        {
+            get { return _maxZigbeeDevice; }
+            set { SetGatewayState(ref _maxZigbeeDevice, value, GatewayStateItem.MaxZigbeeDevice); }
+        }
+
+        private int _maxZigbeeDevice = int.MaxValue;
 
         /// <summary>
         /// Receive appends the JSON of each DeviceInfoRespon report here, with the response name
@@ -226,7 +311,13 @@
         /// 与网关的TCP连接，及收到未处理的字节
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public Socket tcpClient { get; set; }
+        public Socket tcpClient
+        {
+            get { return _tcpClient; }
+            set { SetGatewayState(ref _tcpClient, value, GatewayStateItem.Connection); }
+        }
+
+        private Socket _tcpClient;
 
         /// <summary>
         /// ReceiveMessageDel appends TCP bytes here in arrival order. RunTcpReceiveDel consumes
@@ -275,5 +366,78 @@
             // ids. After int.MaxValue it wraps to int.MinValue and the ids turn negative.
             return Interlocked.Increment(ref messageID).ToString();
         }
+
+        /// <summary>
+        /// Raised after a value named by GatewayStateItem has changed, on the thread that assigned
+        /// it. A window has to switch to its own thread, and should use BeginInvoke for that so
+        /// that the assigning thread is not held up.
+        /// </summary>
+        public event Action<GateWayCommon, GatewayStateItem> GatewayStateChanged;
+
+        /// <summary>
+        /// Held while a value named by GatewayStateItem is stored, and pulsed when it has changed.
+        /// </summary>
+        private readonly object gatewayStateLock = new object();
+
+        /// <summary>
+        /// Waits until isReached returns true, and returns false if that does not happen within
+        /// timeoutMs. With 0 or less the condition is checked once. It is checked again only when
+        /// a value named by GatewayStateItem changes or the time is up, and it runs under a lock,
+        /// so it should only read values.
+        /// </summary>
+        public bool WaitGatewayState(Func<GateWayCommon, bool> isReached, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (gatewayStateLock)
+            {
+                while (!isReached(this))
+                {
+                    long left = timeoutMs - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(gatewayStateLock, (int)left);
+                }
+                return true;
+            }
+        }
+
+        private void SetGatewayState<T>(ref T stored, T value, GatewayStateItem item)
+        {
+            lock (gatewayStateLock)
+            {
+                // Store even an equal value: DateTime compares equal when only its Kind differs.
+                bool isChanged = !EqualityComparer<T>.Default.Equals(stored, value);
+                stored = value;
+                if (!isChanged)
+                {
+                    return;
+                }
+                Monitor.PulseAll(gatewayStateLock);
+            }
+            RaiseGatewayStateChanged(item);
+        }
+
+        private void RaiseGatewayStateChanged(GatewayStateItem item)
+        {
+            Action<GateWayCommon, GatewayStateItem> handlers = GatewayStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<GateWayCommon, GatewayStateItem> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, item);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty listener must not make the assignment fail for the receiving code.
+                    Trace.TraceError("GatewayStateChanged " + item + ": " + ex);
+                }
+            }
+        }
     }
 }
